When one custom or semantic counter chart collects series in different units, such as milliseconds next to draw counts, everything shares one scale and one unit label. The small values flatten to a line and the label is wrong for part of the chart.

Such a chart should appear as one chart per unit, each with its own label and limits. One of them keeps the existing title; the others add their unit in brackets. Series without a recognisable unit stay on a sensible chart. Series names, points and colours, and charts with a single unit, must stay as they are.

The chart is the thing that owns a unit, a fixed maximum and a threshold, yet charts are formed purely by name. In the semantic path, BuildChart takes every counter of a group and turns each counter name into a series. It then picks the first non-blank unit in entry order, and a comment there admits that later counters with other units do not change it. The custom path does the same by chart title, with no unit at hand beyond what names suggest.

The result is misleading whenever a group is mixed. Take a semantic group "Frame" with a counter "GPU Time" in ms at 8 and then 12, and a counter "Draw Calls" in count at 2400. Today this is one chart. If the timing counter comes first, "ms" is the unit handed to the label lookup and to MetricMaximumPolicy, while ComputeAxisMaximum sees all the points and returns 2400. A 12 ms value drawn against thousands is practically invisible, and the draw count reads as milliseconds.

With the new behaviour the same input gives two charts. "Frame" carries GPU Time, the label "ms" and a threshold argument of 12. "Frame (count)" carries Draw Calls, the label "count" and a threshold argument of 2400. Each chart also asks MetricMaximumPolicy for its fixed maximum with its own unit, so the count series no longer borrows the answer for ms.

I considered scaling series onto a common range or adding a second axis. Both would need the chart surface to draw something new, and every number shown on hover would need a translation. A chart here already stands for one label and one set of limits, so making several charts uses the model as it is. It also stays inside the section builders, which already hand back a list of charts per section.

I split finished series, not raw entries. The series are built once for the whole group with the same palette arithmetic, the same ordering and, for custom charts, the same AverageBySecond call and baseline classification. Only afterwards are they dealt out to charts. A series therefore keeps its colour when its group splits, and its neighbours do not shift either, because the index that offsets the palette still counts groups or titles and not resulting charts.

Titles need care, because HandshakeViewModel builds a ChartKey from the section title and the chart title. If every part were renamed, whatever is remembered under the old title would probably stop matching. So one part, the leading one, keeps the plain title and only the others get the unit appended in brackets. That also makes the titles within a split distinct. A group literally named "Frame (count)" beside a mixed "Frame" could still collide, but that is unlikely enough that I do not add machinery for it.

For semantic groups the leading unit is the first non-blank one in entry order, which is the unit that drives the chart today. For custom charts it is the label the chart already gets from ResolveChartCategory, provided some series really carries that unit; otherwise it is the first unit among the ordered series. Either way, the chart under the familiar title stays as close as possible to what it is now.

A semantic counter can report its unit in some samples and leave it blank in others. Deciding entry by entry would tear one counter into two lines on two charts. I therefore place each counter by its first non-blank unit and keep all its points together. A counter that never reports a unit joins the leading chart, which is where it is drawn today. Counters that change unit in the middle of a session remain a single series; that is a data problem this work does not try to solve.

Units also need light normalising before they are compared. ResolveChartCategory treats "%" and "percent" as the same label, so a group holding both must not split. Surrounding blanks are trimmed for the same reason. I go no further than that: "us" and "ms" differ in scale and really do deserve separate axes, and folding letter case could merge units that mean different things. MetricMaximumPolicy still receives the unit as it was reported, so it sees the same spellings as before.

Custom counters have no unit field, so the unit comes from the series name, through the same classification that already labels charts. Three-segment keys show the chart title in front of the series name, which would make every series under "Frame Time" look like a time. I drop that leading title before classifying. If the remaining name says nothing, a count-like name counts as "count", and after that the series falls back to what the chart title suggests. With no hint at all it stays on the leading chart.

For a custom chart "Frame Time" holding "Frame Time · GPU" at 12 and "Frame Time · Draw Calls" at 2400, today there is one chart with a threshold argument of 2400. Assuming the classifier reads the title as a time and "Draw Calls" as a count, the outcome becomes "Frame Time" with 12 and "Frame Time (count)" with 2400. The exact reach of those classifiers is worth checking against real counter names, since an overeager match would now change the layout and not just a label.

In a split chart the label is the unit itself, not the result of ResolveChartCategory. That method lets a title meaning frame rate win over a reported "ms" or "%", which is reasonable for one chart per title but would give two parts of a split the same label. When there is only one unit I keep the old route completely: semantic groups still go through BuildChart, and custom charts keep the label they compute today.

Some surroundings change with this. The section loop has to flatten several charts per group, while a caller-supplied group without entries still gets exactly one empty placeholder. The separator between name segments is now needed both for composing and for reading display names, so it becomes one constant. BuildChart keeps its parameters and its result. One thing still to check is whether MetricMaximumPolicy lets the title outrank the unit, because it continues to receive the group title for every part.

Tests should pin down the mixed "Frame" example with titles, labels, thresholds and series brushes. They should also pin that a group with one unit plus a unitless counter still gives a single chart, that "%" and "percent" stay together, and that a counter with an occasionally blank unit remains one series. On the custom side I want a mixed title, a title with no recognisable units, and a check that charts after a split title keep their colours. An empty additional group should still yield its single placeholder.

@@ -2,7 +2,8 @@
  * Turns recorded session samples into sectioned line-chart view models and holds the per-chart
  * state that a chart view binds to. BuildSections picks one of three layouts by display mode:
  * fixed charts plus charts parsed from CUSTOM counter keys, semantic-counter charts grouped by
- * category and group, or a fixed game-loop set. Chart titles, series names and units feed shared
+ * category and group, or a fixed game-loop set. A custom or semantic chart whose series carry
+ * different units is split into one chart per unit. Chart titles, series names and units feed shared
  * classifiers that pick a category label, a baseline kind and axis limits. Each chart instance
  * keeps a fixed maximum, a threshold, an axis maximum and a hover time. The methods that change
  * these replace or rebuild the hover presentation and raise PropertyChanged for what they change.
@@ -22,7 +23,8 @@
     /// Builds the General layout: four fixed sections read straight from sample fields, followed by
     /// sections built from CUSTOM GPU counter keys. Each custom counter value becomes an entry
     /// carrying its parsed section, chart and series names plus a sort order, and those entries are
-    /// then grouped three levels deep.
+    /// then grouped three levels deep. A chart title whose series differ in unit yields one chart
+    /// per unit.
     /// </summary>
     public static IReadOnlyList<MetricChartSectionViewModel> BuildDefaultSections(IReadOnlyList<SessionSamplePoint> samples, double timelineMaximumTimeSeconds)
     {
@@ -82,34 +84,11 @@
                 sectionGroup
                     .GroupBy(entry => entry.ChartTitle, StringComparer.Ordinal)
                     .OrderBy(chartGroup => chartGroup.Min(entry => entry.Order))
-                    .Select((chartGroup, chartIndex) =>
-                    {
-                        // The palette index is offset by the chart's position, so the first series
-                        // of neighbouring charts get different colours; with a palette of four,
-                        // chart 2's series 3 uses (2+3)%4 = 1. Points are put in time order before
-                        // AverageBySecond, and each series' baseline kind is classified from the
-                        // chart title and the series name.
-                        var seriesList = chartGroup
-                            .GroupBy(entry => entry.DisplayName, StringComparer.Ordinal)
-                            .OrderBy(group => group.Min(entry => entry.Order))
-                            .Select((seriesGroup, seriesIndex) => new MetricSeriesViewModel(
-                                seriesGroup.Key,
-                                seriesPalette[(chartIndex + seriesIndex) % seriesPalette.Length],
-                                AverageBySecond(seriesGroup.OrderBy(entry => entry.RelativeSeconds)
-                                    .Select(entry => new MetricPoint(entry.RelativeSeconds, entry.Value))),
-                                ResolveSeriesUnit(chartGroup.Key, seriesGroup.Key)))
-                            .ToArray();
-                        // Custom charts pass 0 as the fixed maximum and the largest plotted value,
-                        // at least 1, as the threshold argument. Because 0 is non-null,
-                        // MaximumValue reports 0 and MinimumValue follows the data minimum.
-                        return new MetricChartViewModel(
-                            chartGroup.Key,
-                            ResolveChartCategory(chartGroup.Key, seriesList),
-                            0d,
-                            ComputeAxisMaximum(seriesList, 1d),
-                            seriesList,
-                            timelineMaximumTimeSeconds);
-                    })
+                    .SelectMany((chartGroup, chartIndex) => BuildCustomCharts(
+                        chartGroup.Key,
+                        chartGroup,
+                        chartIndex,
+                        timelineMaximumTimeSeconds))
                     .ToArray()))
             .ToArray();
 
@@ -138,6 +117,48 @@
     }
 
     /// <summary>
+    /// Builds the charts for one CUSTOM chart title. That is a single chart unless the series names
+    /// point to different units, in which case each unit gets its own chart.
+    /// </summary>
+    private static IReadOnlyList<MetricChartViewModel> BuildCustomCharts(
+        string chartTitle,
+        IEnumerable<ChartEntry> entries,
+        int chartIndex,
+        double timelineMaximumTimeSeconds)
+    {
+        // The palette index is offset by the title's position, so the first series of neighbouring
+        // titles get different colours; with a palette of four, title 2's series 3 uses
+        // (2+3)%4 = 1. Points are put in time order before AverageBySecond, and each series'
+        // baseline kind is classified from the chart title and the series name.
+        var seriesList = entries
+            .GroupBy(entry => entry.DisplayName, StringComparer.Ordinal)
+            .OrderBy(group => group.Min(entry => entry.Order))
+            .Select((seriesGroup, seriesIndex) => new MetricSeriesViewModel(
+                seriesGroup.Key,
+                seriesPalette[(chartIndex + seriesIndex) % seriesPalette.Length],
+                AverageBySecond(seriesGroup.OrderBy(entry => entry.RelativeSeconds)
+                    .Select(entry => new MetricPoint(entry.RelativeSeconds, entry.Value))),
+                ResolveSeriesUnit(chartTitle, seriesGroup.Key)))
+            .ToArray();
+        // Custom charts pass 0 as the fixed maximum and the largest plotted value, at least 1, as
+        // the threshold argument. Because 0 is non-null, MaximumValue reports 0 and MinimumValue
+        // follows the data minimum.
+        return PartitionSeriesByUnit(
+                chartTitle,
+                ResolveChartCategory(chartTitle, seriesList),
+                seriesList,
+                series => InferCustomSeriesUnit(chartTitle, series.Title))
+            .Select(part => new MetricChartViewModel(
+                part.ChartTitle,
+                part.Unit,
+                0d,
+                ComputeAxisMaximum(part.Series, 1d),
+                part.Series,
+                timelineMaximumTimeSeconds))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Overload for callers without extra semantic groups; it forwards an empty list, so semantic
     /// mode then shows only the groups found in the samples.
     /// </summary>
@@ -172,7 +193,8 @@
     /// <summary>
     /// Lazily yields one section per category. Entries are first collected per group from active
     /// semantic counters; the caller's extra groups are then merged in, so each of them still gets
-    /// a chart, which is empty if no sample reported that group.
+    /// a chart, which is empty if no sample reported that group. A group whose counters report
+    /// different units yields one chart per unit.
     /// </summary>
     private static IEnumerable<MetricChartSectionViewModel> EnumerateChartSectionsWithGroups(
         IReadOnlyList<SessionSamplePoint> samples,
@@ -210,16 +232,16 @@
             .ToArray();
 
         // Because the groups are already sorted, GroupBy keeps the categories in sorted order. The
-        // index passed to BuildChart restarts at 0 in each category and only offsets the palette
-        // colours.
+        // index counts groups, not resulting charts; it restarts at 0 in each category and only
+        // offsets the palette colours.
         foreach (var categoryGroup in groups.GroupBy(group => group.Category, StringComparer.Ordinal))
         {
-            // Groups that have entries get a real chart; groups the caller supplied that have no
-            // entries get a placeholder from CreateEmptyChart under the same title.
+            // Groups that have entries get one real chart per unit; groups the caller supplied that
+            // have no entries get a placeholder from CreateEmptyChart under the same title.
             var charts = categoryGroup
-                .Select((group, index) => entriesByGroup.TryGetValue(group, out var entries)
-                    ? BuildChart(group.GroupName, entries, index, timelineMaximumTimeSeconds)
-                    : CreateEmptyChart(group.GroupName, timelineMaximumTimeSeconds))
+                .SelectMany((group, index) => entriesByGroup.TryGetValue(group, out var entries)
+                    ? BuildSemanticCharts(group.GroupName, entries, index, timelineMaximumTimeSeconds)
+                    : [CreateEmptyChart(group.GroupName, timelineMaximumTimeSeconds)])
                 .ToArray();
             if (charts.Length == 0)
             {
@@ -231,17 +253,56 @@
     }
 
     /// <summary>
-    /// Builds one chart per semantic group, with one series per counter name, sorted ordinally.
-    /// Each series holds the raw points in time order, without the per-second averaging that the
-    /// custom-counter path applies.
-    /// </summary>
-    private static MetricChartViewModel BuildChart(
+    /// Builds the charts for one semantic group. A group with a single unit stays one chart;
+    /// otherwise each unit gets its own chart, label, fixed maximum and threshold.
+    /// </summary>
+    private static IReadOnlyList<MetricChartViewModel> BuildSemanticCharts(
         string chartTitle,
         IReadOnlyList<CounterPointEntry> entries,
         int chartIndex,
         double timelineMaximumTimeSeconds)
     {
-        var seriesList = entries
+        // A counter is placed by its first non-blank unit, so its series stays in one piece even
+        // when some samples omit the unit.
+        var unitByCounter = entries
+            .GroupBy(entry => entry.Counter.Name, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => FirstSemanticUnit(group), StringComparer.Ordinal);
+        var leadingUnit = NormalizeUnit(FirstSemanticUnit(entries));
+        if (leadingUnit is null
+            || unitByCounter.Values.All(unit => (NormalizeUnit(unit) ?? leadingUnit) == leadingUnit))
+        {
+            return [BuildChart(chartTitle, entries, chartIndex, timelineMaximumTimeSeconds)];
+        }
+
+        // MetricMaximumPolicy gets the unit as reported, not the normalized spelling.
+        return PartitionSeriesByUnit(
+                chartTitle,
+                leadingUnit,
+                BuildSemanticSeries(entries, chartIndex),
+                series => NormalizeUnit(unitByCounter.GetValueOrDefault(series.Title)))
+            .Select(part => new MetricChartViewModel(
+                part.ChartTitle,
+                part.Unit,
+                MetricMaximumPolicy.ForSemanticUnit(
+                    chartTitle,
+                    part.Series
+                        .Select(series => unitByCounter.GetValueOrDefault(series.Title))
+                        .FirstOrDefault(unit => NormalizeUnit(unit) == part.Unit)),
+                ComputeAxisMaximum(part.Series, 1d),
+                part.Series,
+                timelineMaximumTimeSeconds))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One series per counter name, sorted ordinally. Each series holds the raw points in time
+    /// order, without the per-second averaging that the custom-counter path applies.
+    /// </summary>
+    private static IReadOnlyList<MetricSeriesViewModel> BuildSemanticSeries(
+        IReadOnlyList<CounterPointEntry> entries,
+        int chartIndex)
+    {
+        return entries
             .GroupBy(entry => entry.Counter.Name, StringComparer.Ordinal)
             .OrderBy(group => group.Key, StringComparer.Ordinal)
             .Select((seriesGroup, seriesIndex) => new MetricSeriesViewModel(
@@ -251,12 +312,30 @@
                     .Select(entry => new MetricPoint(entry.RelativeSeconds, entry.Counter.Value))
                     .ToArray()))
             .ToArray();
-        // The unit is the first non-blank Unit in entry order, which is sample order; later
-        // counters with other units do not change it, and OfType skips null units.
-        var semanticUnit = entries
+    }
+
+    /// <summary>
+    /// First non-blank Unit in entry order, which is sample order; OfType skips null units.
+    /// </summary>
+    private static string? FirstSemanticUnit(IEnumerable<CounterPointEntry> entries)
+    {
+        return entries
             .Select(entry => entry.Counter.Unit)
             .OfType<string>()
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    /// <summary>
+    /// Builds a single chart from all entries of a semantic group, labelled by the first unit.
+    /// </summary>
+    private static MetricChartViewModel BuildChart(
+        string chartTitle,
+        IReadOnlyList<CounterPointEntry> entries,
+        int chartIndex,
+        double timelineMaximumTimeSeconds)
+    {
+        var seriesList = BuildSemanticSeries(entries, chartIndex);
+        var semanticUnit = FirstSemanticUnit(entries);
         // The unit drives both the category label and the fixed maximum from MetricMaximumPolicy;
         // the threshold argument is the largest plotted value, at least 1.
         return new MetricChartViewModel(chartTitle, ResolveChartCategory(chartTitle, seriesList, semanticUnit), MetricMaximumPolicy.ForSemanticUnit(chartTitle, semanticUnit), ComputeAxisMaximum(seriesList, 1d), seriesList, timelineMaximumTimeSeconds);
@@ -294,8 +373,8 @@
         var displayName = segments.Length switch
         {
             <= 2 => MetricDisplayCatalog.GetCustomMetricAlias(key) ?? key[prefix.Length..],
-            3 => MetricDisplayCatalog.GetCustomMetricAlias(key) ?? $"{segments[^2]} · {segments[^1]}",
-            _ => MetricDisplayCatalog.GetCustomMetricAlias(key) ?? string.Join(" · ", segments[2..])
+            3 => MetricDisplayCatalog.GetCustomMetricAlias(key) ?? $"{segments[^2]}{DisplayNameSeparator}{segments[^1]}",
+            _ => MetricDisplayCatalog.GetCustomMetricAlias(key) ?? string.Join(DisplayNameSeparator, segments[2..])
         };
         return (sectionTitle, chartTitle, displayName);
     }
@@ -344,7 +423,8 @@
     /// Chooses a chart's category label by a fixed priority. An explicit count unit or count title
     /// wins first, then fps, ms and percent, each matched by unit, title or series. Temperature and
     /// memory are then checked by title before the same checks run on the series, then the raw unit
-    /// is used, else an empty string. Reordering these checks changes the labels.
+    /// is used, else an empty string. Reordering these checks changes the labels. Charts split by
+    /// unit are labelled with that unit instead.
     /// </summary>
     private static string ResolveChartCategory(
         string chartTitle,
@@ -412,6 +492,92 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Deals the series of one chart title out to one part per unit. With at most one known unit
+    /// the result is a single part holding every series under the preferred unit. Otherwise the
+    /// leading part comes first and keeps the title, the others append their unit to it, and series
+    /// without a unit join the leading part.
+    /// </summary>
+    private static IReadOnlyList<UnitChartPart> PartitionSeriesByUnit(
+        string chartTitle,
+        string preferredUnit,
+        IReadOnlyList<MetricSeriesViewModel> seriesList,
+        Func<MetricSeriesViewModel, string?> resolveUnit)
+    {
+        var seriesWithUnits = seriesList
+            .Select(series => new { Series = series, Unit = resolveUnit(series) })
+            .ToArray();
+        var units = seriesWithUnits
+            .Select(entry => entry.Unit)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (units.Count <= 1)
+        {
+            return [new UnitChartPart(chartTitle, preferredUnit, seriesList)];
+        }
+
+        var leadingUnit = units.Contains(preferredUnit) ? preferredUnit : units[0];
+        return units
+            .OrderBy(unit => unit == leadingUnit ? 0 : 1)
+            .Select(unit => new UnitChartPart(
+                unit == leadingUnit ? chartTitle : $"{chartTitle} ({unit})",
+                unit,
+                seriesWithUnits
+                    .Where(entry => (entry.Unit ?? leadingUnit) == unit)
+                    .Select(entry => entry.Series)
+                    .ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Guesses a custom series' unit from its own name, without the chart title that three-segment
+    /// keys put in front, and then from the chart title. Null means neither gives a hint.
+    /// </summary>
+    private static string? InferCustomSeriesUnit(string chartTitle, string displayName)
+    {
+        var titlePrefix = chartTitle + DisplayNameSeparator;
+        var ownName = displayName.StartsWith(titlePrefix, StringComparison.Ordinal)
+            ? displayName[titlePrefix.Length..]
+            : displayName;
+        var ownCategory = ResolveChartCategory(ownName);
+        if (ownCategory.Length > 0)
+        {
+            return ownCategory;
+        }
+
+        if (MetricSemanticClassifier.IsCountMetricKey(ownName))
+        {
+            return "count";
+        }
+
+        return NormalizeUnit(ResolveChartCategory(chartTitle));
+    }
+
+    /// <summary>
+    /// Trims a unit and maps percent to %, so both spellings share a chart; blank units give null.
+    /// </summary>
+    private static string? NormalizeUnit(string? unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            return null;
+        }
+
+        var trimmedUnit = unit.Trim();
+        return trimmedUnit == "percent" ? "%" : trimmedUnit;
+    }
+
+    /// <summary>
+    /// The share of a chart title's series that is drawn on one chart.
+    /// </summary>
+    private sealed record UnitChartPart(string ChartTitle, string Unit, IReadOnlyList<MetricSeriesViewModel> Series);
+
+    /// <summary>
+    /// Joins key segments in custom display names.
+    /// </summary>
+    private const string DisplayNameSeparator = " · ";
 
     /// <summary>
     /// Fixed Y maximum; null means MaximumValue follows the data instead.
